A subcontractor's creation moment is stored as a nullable date with the time of day in a separate string, and the last amendment is stored the same way. Anyone who needs the actual moment, for example to sort by it or show it, has to parse the string and join the halves, and different callers can easily do that differently.

Let the subcontractor itself supply both moments as single date-and-time values. A missing date should give no value, and a blank or unreadable time should give the stored date. The existing columns must stay as they are.

The creation audit data comes in two halves. DateCreated maps sq_crdate as a nullable DateTime, and the time of day sits apart in TimeCreated as a string. The comment above DateCreated says so openly: the time is not merged, and callers must combine the two themselves. The amendment pair, DateLastAmendment and TimeLastAmendment, has the same split but no comment at all, so a reader can miss that its date is only half the answer.

Leaving the join to callers is the weak point. Parsing a time string has several small traps, and each caller has to meet them alone. TimeSpan.Parse, for instance, reads a bare "10" as ten days, not ten o'clock. A padded or empty string also needs care. The entity holds both halves, so it is the natural place to settle the rule once and apply it to both pairs.

I want two public members, GetCreationTimestamp and GetLastAmendmentTimestamp, both going through one private helper, CombineDateAndTime. Sharing the helper matters more than its length suggests: if creation and amendment were joined by slightly different rules, comparing the two moments on one record could mislead.

I considered computed properties, which would sit nicely beside the existing ones. Everything public here is a property with a Column and Display attribute or a navigation, and a property of an entity is something EF Core and serialisers look at. Without a setter EF Core would not map it by convention, but it could still turn up in any output that walks the public properties. A method is neither mapped nor serialised, so the table mapping and the shape of the data stay put. It also makes it plainer that the value is computed in memory and does not belong inside a database query. Changing DateCreated itself to include the time is out of the question, because it maps a real column and would be written back.

For parsing I use TimeSpan.TryParseExact with the invariant culture and two layouts, hours and minutes with or without seconds. The single h in those layouts takes a one-digit or a two-digit hour, so "9:05" and "09:05" both work. I trim first, since a fixed-width column would probably hand back trailing spaces. What the sq_ time columns hold in live data still has to be checked; colon-separated times are my inference, and another layout would mean one more entry in the array.

As an example, take a DateCreated of 2024-03-05 at midnight with a TimeCreated of "14:35:20". Today the entity offers those two values and nothing joined, so code that reads only DateCreated sees midnight. With the new method, GetCreationTimestamp gives 2024-03-05 14:35:20, while DateCreated still reads midnight. If TimeLastAmendment is "9:05 " beside a DateLastAmendment of 2024-03-06, GetLastAmendmentTimestamp gives 2024-03-06 09:05:00.

The awkward inputs need a settled answer. With no date there is no moment, so the result is null even if a time is present. With a date but a null, blank or unreadable time, I return the date as stored. Throwing would be harsh for an audit field, and returning null would discard a day that is known. The cost is that such a result looks like midnight, so the comments on the methods say so, and a caller who must tell the difference can still look at the string. "24:00" counts as unreadable, because the hour has to be below 24, and so does a bare "10", as neither layout matches it.

One finer point is a date value that already carries a time of day. When the string parses, I add it to date.Value.Date, so the two times are not summed: 2024-03-05 08:00 with "14:35" gives 14:35 on that day, not 22:35. When the string does not parse, the stored value goes back untouched, including any time it has.

The comment on DateCreated stops being true once this exists, so it has to point at the new method. I give DateLastAmendment a matching comment, since its split deserves the same warning. The opening description of the class should mention the pairing as well, and the invariant culture needs System.Globalization. Transactions and work-in-progress rows each have a navigation to this entity, and nothing they rely on changes; they can simply reach the joined values through it.

Tests can stay free of a database, because the methods only read four properties on a plain instance. They should pin down a full time, a time without seconds, a single-digit hour, padding, null and blank strings, "24:00", a bare "10", a missing date with a time present, and a date that already has a time of day. Each pair needs at least one case with distinct values, so that a mix-up between creation and amendment would show. A check that the EF Core model for this entity gains no column would be a sensible addition.

@@ -2,13 +2,15 @@
  * Maps rows of the jscon table to subcontractor entities for EF Core, keyed by the string code in
  * js_subcnt rather than the integer id column. Besides the base record columns, it holds tax and
  * certification fields and a second set of sq_ audit columns. Three collections lead to batch
- * details, subcontractor transactions and work-in-progress rows.
+ * details, subcontractor transactions and work-in-progress rows. The sq_ audit columns keep date and
+ * time apart, and two methods join each pair into a single DateTime.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace ZalreZa.OData.Company.Models
 {
@@ -57,7 +59,7 @@
 
         /// <summary>
         /// Creation is split into a nullable date column and a separate string time column. The
-        /// time is not merged into the DateTime, so callers must combine the two themselves.
+        /// time is not merged into this DateTime; GetCreationTimestamp gives the two combined.
         /// </summary>
         [Column("sq_crdate"), Display(Name = "DateCreated")]
         public virtual DateTime? DateCreated { get; set; }
@@ -68,6 +70,10 @@
         [Column("sq_cruser"), Display(Name = "UserCreated")]
         public virtual string UserCreated { get; set; }
 
+        /// <summary>
+        /// The last amendment is split in the same way as creation. The time is not merged into
+        /// this DateTime; GetLastAmendmentTimestamp gives the two combined.
+        /// </summary>
         [Column("sq_amdate"), Display(Name = "DateLastAmendment")]
         public virtual DateTime? DateLastAmendment { get; set; }
 
@@ -91,6 +97,51 @@
 
         #endregion
 
+        #region Audit Timestamps
+
+        /// <summary>
+        /// Layouts accepted in the sq_ time columns: hours and minutes, with or without seconds.
+        /// When parsing, the single h takes a one-digit or a two-digit hour.
+        /// </summary>
+        private static readonly string[] AuditTimeFormats = { @"h\:mm\:ss", @"h\:mm" };
+
+        /// <summary>
+        /// Combines DateCreated and TimeCreated. The result is null without a date, and is the
+        /// stored date alone when the time is blank or unreadable. This is a method so that it is
+        /// not mapped to a column; it cannot be used inside a database query.
+        /// </summary>
+        public DateTime? GetCreationTimestamp()
+        {
+            return CombineDateAndTime(DateCreated, TimeCreated);
+        }
+
+        /// <summary>
+        /// Combines DateLastAmendment and TimeLastAmendment by the same rules as
+        /// GetCreationTimestamp.
+        /// </summary>
+        public DateTime? GetLastAmendmentTimestamp()
+        {
+            return CombineDateAndTime(DateLastAmendment, TimeLastAmendment);
+        }
+
+        private static DateTime? CombineDateAndTime(DateTime? date, string time)
+        {
+            if (date == null || string.IsNullOrWhiteSpace(time))
+            {
+                return date;
+            }
+
+            if (!TimeSpan.TryParseExact(time.Trim(), AuditTimeFormats, CultureInfo.InvariantCulture, out TimeSpan timeOfDay))
+            {
+                return date;
+            }
+
+            // Start from midnight, so that a time already held in the date is not added twice.
+            return date.Value.Date.Add(timeOfDay);
+        }
+
+        #endregion
+
         #region Navigation Properties
 
         /// <summary>
